A scene door that the player opens stays open until somebody taps it again. In a busy scene, doors therefore pile up open, with their entrances and extra colliders still live. We want doors that can close themselves after a delay set per door in the inspector, optionally with a warning sound shortly before. The wait should not run while the door animates or while its function is switched off, and using the entrance should start it afresh. Closing this way must look, sound and notify listeners like a tap. Doors without a delay must behave exactly as today.

Today a door has one way to change after setup: the player taps it. The summary on isOpen says so, with Initialize applying the serialized state and each tap flipping it. The ToggleDoor overload then pushes the new value to the visual, the receivers, the extra colliders, the sound and the event, and nothing in it considers how long the door has been open. A door opened once and forgotten stays open for as long as the scene lasts.

That matters because open is not just a look. ToggleDoor hands the same value to ToggleHelpers and ToggleExtraColliders, so an open door keeps its entrance tappable and its extra colliders enabled. A designer who wants a door to fall shut has to build that in each subclass, and each of those would have to work out when waiting is safe. The waiting belongs in the base class, next to the state it depends on.

The setting is a delay in seconds, zero by default. Prefabs and scenes saved before this field exists should load it as zero, and zero or less means the door never closes itself. In that case no countdown component is created, and every place that touches the countdown returns early on a null reference. Current doors therefore go through the same calls as now.

The first decision is where the countdown lives. A coroutine on the door is the short route, but Unity ends coroutines when the object is deactivated, and a door hidden and shown again would then stay open for good. An Update method on SceneDoorBase itself is risky in another way: ScenePortal or a subclass may well have one, and the two would hide each other. The file already adds small private MonoBehaviours at runtime for its receivers, so I follow that pattern with a private component on the door's own object.

That component gets deactivation right for free. Its Update does not run while the object is inactive, the remaining time is kept, and counting carries on afterwards. It is enabled only while a countdown is pending, so a closed door costs no per-frame work. It counts with Time.deltaTime, so a game paused through the time scale pauses the wait as well.

The second decision is what counts as waiting time. canInteract is cleared while the door animates, and taps are ignored until it is set again. The countdown respects the same flag: while it is false, Update returns before subtracting anything. The delay therefore starts effectively when the opening animation ends, and the door never closes itself at a moment when a tap would have been refused.

ToggleFunction needs care. With false it disables the three receivers and the extra colliders. If the countdown kept running, it would end in ToggleDoor, which calls ToggleHelpers(false), and that probably switches the closed-door receiver back on while the function is meant to be off. So switching the function off stops the countdown, and switching it on again gives an open door its full delay. A closed door just gets a stop, which does nothing.

Leaving through the door is the other awkward moment. HandleEntranceOnTouch and OnAnimalPositioned both start a scene switch, and a door slamming shut with its sound during the transition would look wrong. Stopping the countdown there is tempting, but if the switch is refused for some reason, the door would never close by itself again. Starting the delay afresh covers both outcomes. It only applies when a countdown is already running, so a drop that arrives while the door is closed or switched off cannot start one.

The closing itself goes through the parameterless ToggleDoor, not directly to the overload. That is the path a tap should take, so isOpen, any subclass override, the closing sound and OnDoorToggle all follow in the usual way. PetsParkAmbientPlayer subscribes to OnDoorToggle, for instance, and its ambience will follow an automatic close just as it follows a tap. Because that method flips the state, I check isOpen first, so a subclass that has changed the field itself never sees its door opened by the timer.

Inside the overload the countdown is updated after the extra colliders and before the sound and the event. The order matters for listeners: if one reacts to OnDoorToggle by calling ToggleFunction(false), its stop comes after the restart and wins. The silent call in Initialize goes through the same overload, so a door serialized as open also gets its delay from the start. I think that is what a designer who sets a delay expects.

The warning sound is optional and shares the existing sound handle. PlayDoorSound currently takes a bool and chooses between soundOpening and soundClosing. I let it take the sound name instead and move that choice to ToggleDoor, so the warning uses the same stop-then-play logic and a closing door cuts the warning off. A warning time that is not shorter than the delay would sound at once and cut off the opening sound, so I treat it as no warning. A missing sound name is skipped before the player is called.

Take a door with a delay of 5 and a warning time of 1, opened by a tap with an animation that clears canInteract for half a second. Under the present lines the overload runs once with true, and the door is still open a minute later. Under the new lines the count stands at 5 through the animation, the warning plays about 4.5 seconds after the tap, and at about 5.5 seconds the door closes with soundClosing and an OnDoorToggle(false). With a delay of 0 the result is the present one.

If the player taps the door shut after two seconds, the overload runs with false and stops the countdown, and the next opening starts again from 5. Running Initialize twice reuses the component and resets it, so two timers never compete. One long frame that skips past both the warning and the end simply closes the door without a late warning. One case stays open: a player who is still dragging an item towards the door can see it close, and designers have to choose the delay with that in mind.

Tests have to run in play mode, since the wiring happens only there. They should pin down that a door with no delay stays open, that one with a delay raises OnDoorToggle exactly once with false, and that the wait does not advance while canInteract is false or after ToggleFunction(false). I would also check that ToggleFunction(true) gives the full delay back, that an early tap cancels the pending close, and that deactivating the object only suspends the count.

@@ -3,9 +3,11 @@
  * by tapping its entrance while it is open. Initialize wires three raycast receivers to touch
  * handlers and adds a runtime helper to each, which switches all of that receiver's colliders
  * together. Only the receivers that fit the current state respond. Each toggle updates the
- * subclass visual, the receivers, the extra colliders, the sound and the OnDoorToggle event, in
- * that order. The helpers exist only after Initialize has run in play mode with all three
- * receivers assigned.
+ * subclass visual, the receivers, the extra colliders, the automatic closing, the sound and the
+ * OnDoorToggle event, in that order. The helpers exist only after Initialize has run in play mode
+ * with all three receivers assigned. A door with an auto close delay closes itself once it has
+ * stood open that long; the wait pauses while the door animates and stops while its function is
+ * switched off.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Serialized start state. Initialize applies it without sound, and each tap on the door
-        /// flips it.
+        /// flips it. The automatic closing sets it back to false.
         /// </summary>
         [SerializeField] protected bool isOpen;
 
@@ -35,6 +37,20 @@
         [Inspector(group = "Extra colliders to disable when closed")]
         [SerializeField] private Collider2D[] extraColliders;
 
+        /// <summary>
+        /// Seconds an open door waits before it closes itself. Zero or less leaves it open until
+        /// it is tapped.
+        /// </summary>
+        [Inspector(group = "Auto close")]
+        [SerializeField] private float autoCloseDelay;
+
+        /// <summary>
+        /// Seconds before the automatic closing at which soundClosingSoon plays. There is no
+        /// warning unless this is above zero and shorter than autoCloseDelay.
+        /// </summary>
+        [SerializeField] private float autoCloseWarningTime;
+        [SerializeField] private string soundClosingSoon;
+
         private SceneDoorReceiverHelper helperDoorOpen;
         private SceneDoorReceiverHelper helperDoorClosed;
         private SceneDoorReceiverHelper helperEntrance;
@@ -46,10 +62,15 @@
         private int soundID = -1;
 
         /// <summary>
-        /// Subclasses clear this while the door animates, and the touch handlers ignore taps until
-        /// it is set again.
+        /// Subclasses clear this while the door animates. Until it is set again the touch handlers
+        /// ignore taps and the automatic closing does not count down.
         /// </summary>
         protected bool canInteract = true;
+
+        /// <summary>
+        /// Counts down to the automatic closing. It stays null on doors without a delay.
+        /// </summary>
+        private SceneDoorAutoCloser autoCloser;
 
         public override void Initialize() {
             base.Initialize();
@@ -69,25 +90,30 @@
             InitializeHelper(receiverDoorClosed, HandleDoorOnTouch, out helperDoorClosed);
             InitializeHelper(receiverEntrance, HandleEntranceOnTouch, out helperEntrance);
 
-            // Applies the serialized state silently, so the receivers and colliders match it from
-            // the start.
+            InitializeAutoCloser();
+
+            // Applies the serialized state silently, so the receivers, the colliders and the
+            // automatic closing match it from the start.
             ToggleDoor(isOpen, false);
             InitializeDoorArea();
         }
 
         /// <summary>
         /// False disables every receiver and extra collider whatever the state; true restores the
-        /// set that matches isOpen.
+        /// set that matches isOpen. A door switched off does not close itself, and an open one
+        /// gets its full delay again when it is switched on.
         /// </summary>
         public void ToggleFunction(bool on) {
             if (on) {
                 ToggleHelpers(isOpen);
                 ToggleExtraColliders(isOpen);
+                ToggleAutoClose(isOpen);
             } else {
                 helperDoorOpen.DisableReceiver();
                 helperDoorClosed.DisableReceiver();
                 helperEntrance.DisableReceiver();
                 ToggleExtraColliders(false);
+                ToggleAutoClose(false);
             }
         }
         
@@ -108,6 +134,7 @@
         }
 
         private void OnAnimalPositioned(ActionAreaAttach area, ItemDraggable item) {
+            PostponeAutoClose();
             SwitchScene(item, area);
         }
 
@@ -132,8 +159,10 @@
         private void HandleEntranceOnTouch(DPRaycastHit touch) {
             // Entering needs an open door and no running animation. The portal switches with
             // default portal data and no area.
-            if (canInteract && isOpen)
+            if (canInteract && isOpen) {
+                PostponeAutoClose();
                 base.SwitchScene(default(ActionAreaDoorPortal.PortalData), null);
+            }
         }
 
         protected virtual void ToggleDoor() {
@@ -148,8 +177,10 @@
             ToggleDoorVisual(on);
             ToggleHelpers(on);
             ToggleExtraColliders(on);
-
-            if (playSound) PlayDoorSound(on);
+            // Set before the event, so a listener that switches the door off has the last word.
+            ToggleAutoClose(on);
+
+            if (playSound) PlayDoorSound(on ? soundOpening : soundClosing);
 
             if (OnDoorToggle != null) OnDoorToggle(on);
         }
@@ -172,13 +203,48 @@
             }
         }
 
-        private void PlayDoorSound(bool isOpen) {
+        private void PlayDoorSound(string sound) {
             if (LocalSceneManager.Instance.SoundPlayer == null) return;
             
             // Stopping the previous sound first keeps a quick open-then-close from playing both
             // clips at once.
             LocalSceneManager.Instance.SoundPlayer.Stop(soundID);
-            soundID = LocalSceneManager.Instance.SoundPlayer.Play(isOpen ? soundOpening : soundClosing, transform);
+            soundID = LocalSceneManager.Instance.SoundPlayer.Play(sound, transform);
+        }
+
+        private void InitializeAutoCloser() {
+            if (autoCloseDelay <= 0f) return;
+
+            // A repeated Initialize reuses the component, so only one countdown ever runs.
+            if (autoCloser == null) autoCloser = gameObject.AddComponent<SceneDoorAutoCloser>();
+            autoCloser.Initialize(this, autoCloseDelay, autoCloseWarningTime);
+        }
+
+        private void ToggleAutoClose(bool on) {
+            if (autoCloser == null) return;
+
+            if (on) {
+                autoCloser.Restart();
+            } else {
+                autoCloser.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Called when something passes through the door, so it does not shut during the scene
+        /// switch.
+        /// </summary>
+        private void PostponeAutoClose() {
+            if (autoCloser != null) autoCloser.Postpone();
+        }
+
+        private void WarnBeforeAutoClose() {
+            if (!string.IsNullOrEmpty(soundClosingSoon)) PlayDoorSound(soundClosingSoon);
+        }
+
+        private void CloseAutomatically() {
+            // ToggleDoor flips the state, so a door that is already closed must not reach it.
+            if (isOpen) ToggleDoor();
         }
 
         /// <summary>
@@ -189,6 +255,53 @@
             for (int i = 0; i < extraColliders.Length; i++) {
                 if (extraColliders[i] == null) continue;
                 extraColliders[i].enabled = on;
+            }
+        }
+
+        /// <summary>
+        /// Enabled only while a countdown is pending. Being a component, it keeps the remaining
+        /// time while the door object is inactive.
+        /// </summary>
+        private class SceneDoorAutoCloser : MonoBehaviour {
+            private SceneDoorBase door;
+            private float delay;
+            private float warningTime;
+            private float timeLeft;
+            private bool warningPending;
+
+            public void Initialize(SceneDoorBase door, float delay, float warningTime) {
+                this.door = door;
+                this.delay = delay;
+                this.warningTime = warningTime;
+                Stop();
+            }
+
+            public void Restart() {
+                timeLeft = delay;
+                warningPending = warningTime > 0f && warningTime < delay;
+                enabled = true;
+            }
+
+            public void Stop() {
+                enabled = false;
+            }
+
+            public void Postpone() {
+                // A stopped countdown stays stopped.
+                if (enabled) Restart();
+            }
+
+            private void Update() {
+                if (!door.canInteract) return;
+
+                timeLeft -= Time.deltaTime;
+                if (timeLeft <= 0f) {
+                    Stop();
+                    door.CloseAutomatically();
+                } else if (warningPending && timeLeft <= warningTime) {
+                    warningPending = false;
+                    door.WarnBeforeAutoClose();
+                }
             }
         }
 
